The `set` line takes only the first word after it as the object's name, so a slider, toggle, dropdown or input field whose name has a space in it, such as `InputField (TMP)`, can never be given a value. Such names should work in `set`, with the remaining words as the value. If several names fit, the longest followed by a value should win. One-word names should otherwise behave as they do now.

The `set` case cuts the line at a fixed point: `w[1]` is the name and every later word, joined by spaces, is the value. `Set` then looks for usable objects with `u.name == name`, an exact comparison. A name containing a space can therefore never match, because the string passed as the name never contains one. The `click` case just above passes `rest` on whole, so the two lines treat names differently, and names with a space or a bracketed suffix are common in Unity scenes.

Take `set InputField (TMP) bob`. At present the name is `InputField` and the value is `(TMP) bob`, so unless some other object is called `InputField` the answer is "Nothing to set named InputField". If there is one, the outcome is worse: the wrong object is handed `(TMP) bob`. With the new lines the first attempt is the name `InputField (TMP)` with the value `bob`, which is what was meant. For `set Volume 0.5` there is only one way to leave a value word, so the first attempt is still `Volume` with `0.5`.

Quoting the name would also remove the doubt, but it would add syntax that `click` does not need, and quotes are legitimate text for an input field. The words are already split and the scene knows which names exist, so I prefer to try the possible splits against it. The existing lookup stays as it is, except that it reports whether it set something; a small overload taking the words walks the splits from the longest name down and stops at the first success. An object that matches by name but is of a kind that cannot be set falls through to `continue`, so it does not block a shorter name.

The order needs care at the end. Treating the whole line as a name with an empty value has to come last, not first. Otherwise `set Slot 2` would pick an object named `Slot 2` and give it nothing, although an object named `Slot` takes the value 2 today. Tried last, it still lets `set InputField (TMP)` pass an empty value when nothing shorter fits, and it keeps `set Volume` alone passing an empty value as now. One result does change: if both `Name` and `Name Tag` can be set, `set Name Tag x` now reaches `Name Tag`. That is the sensible reading, and the task accepts it.

The failure message keeps naming the first word, so its text is unchanged. `Game.Enter` keeps its signature, which both the host program and the tests rely on. `Game` is a partial class, so it is worth checking that no other part calls `Set`, though a call that ignores the result would still compile. Tests should pin a spaced name with a value, a short and a long name side by side, the `Slot 2` case, and a one-word name whose value is several words.

@@ -33,7 +33,7 @@
                         Click(rest);
                         break;
                     case "set":
-                        Set(w.Length > 1 ? w[1] : "", w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : "");
+                        Set(w);
                         break;
                     case "wait":
                         Step(w.Length > 1 ? int.Parse(w[1]) : 1);
@@ -157,8 +157,8 @@
         }
 
         // Gives a slider, toggle, dropdown or input field a value as a player does, so its change
-        // event fires.
-        static void Set(string name, string value)
+        // event fires. False if nothing of that name can be set.
+        static bool Set(string name, string value)
         {
             foreach (Selectable s in Usable().FindAll(u => u.name == name))
             {
@@ -183,9 +183,27 @@
                         continue;
                 }
                 Step();
-                return;
-            }
-            Output("Nothing to set named " + name);
+                return true;
+            }
+            return false;
+        }
+
+        // Finds where the name ends and the value starts in the words of a `set` line. A name may
+        // have spaces in it, so the longest one that leaves a value is tried first; all the words as
+        // a name, with an empty value, come last.
+        static void Set(string[] w)
+        {
+            for (int end = w.Length - 1; end > 1; end--)
+            {
+                if (Set(string.Join(" ", w, 1, end - 1), string.Join(" ", w, end, w.Length - end)))
+                {
+                    return;
+                }
+            }
+            if (!Set(string.Join(" ", w, 1, w.Length - 1), ""))
+            {
+                Output("Nothing to set named " + (w.Length > 1 ? w[1] : ""));
+            }
         }
 
         // Every text now shown, after its object's name.
